The server tests repeat the same plumbing: composing operation requests, parsing answers, unwrapping list results and finding one employee's row. Long cast chains hide what each check is about. One notification test also runs three unrelated scenarios, so a failure in the first stops the other two from being checked. The tests should read as statements of expected behaviour, with the repetition gone and the three notification scenarios reported as separate tests, each named for what it checks. Every existing check must stay as strict as it is now, including where a plain list is required.

The repetition here is not in what the tests check but in how they reach the values. Two reads in the operations test each wrap GetStringAsync in JsonNode.Parse. Three refusals in the post test each spell out server.Client.PostAsJsonAsync with a full path and then dig out StatusCode. Several statements await server.Run and immediately append ["result"]!.AsArray(), and three lookups search the rows with the same Single lambda, differing only in the field name and the number.

The cost is mostly one of reading. In the line that looks up employee 00002001, the expectation is one word at the start, and the rest is indexers, casts and null-forgiving marks. A reader has to peel all of that away to learn that the row's LastName is being compared. If the shape of a result ever changes, the same correction has to be made in each of those chains.

There is already a helper for part of this. Values accepts a plain array or an object with the rows under values, and returns one string field per row. The obvious move is to pull its unwrapping out and use it everywhere rows are needed. I decide against that, because it quietly weakens some tests.

The difference shows with a small input. Given an answer whose result is {"values":[]}, Values returns an empty array without complaint. The present chain ["result"]!.AsArray() throws an InvalidOperationException on the same answer, since an object is not an array. The tests that use that chain therefore also pin down that the default format is a plain list, even though no assertion says so.

So I want a separate, strict helper, RunForList, which runs the command and applies exactly that chain. Given {"values":[]} it still throws, and given an array it returns that array. Its comment states the contrast with Values, so that nobody later merges the two for tidiness. The annotated lookup of employee 00001002 keeps its explicit ["values"] step for the same reason: it requires the wrapped form and should go on requiring it.

The row search becomes RowWith, taking the rows, a field and a value. The field has to be a parameter, because the plain list uses EmployeeNo while the annotated result uses employeeNo. It keeps Single rather than First, so a duplicate row for one employee still fails the test, as does a missing one. Returning the node rather than a string lets the callers go on picking whichever fields they compare.

Three assertions ask only which employees are listed on a date. EmployeeNosAt covers those by sending validAt and reading EmployeeNo through Values. It deliberately stays on Values, since those lines use Values today and so tolerate either shape; making them stricter would be a different change. For "2024-02-01" the present line builds an object with a validAt property of that value, and the helper builds the same one, because the parameter name supplies the property name.

GetJson and PostStatus handle the plain HTTP side. PostStatus takes the body as object, which deserves a moment's thought: the present calls let PostAsJsonAsync infer the anonymous type. System.Text.Json serialises a value declared as object by its runtime type, so new { id } still yields a body with an id and new { } still yields an empty object. With "GetEmployees" and a reused id, the request goes to /Operations/GetEmployees as before, and the expected status is still Conflict.

RunForList passes its body to server.Run as object too. The callers hand that method several different anonymous types, so it probably declares object itself or a type parameter; either should accept this. That is the one assumption about code outside these tests that I would confirm by compiling and running them.

In the annotated paging check, the same anonymous command is written twice, once for the whole result and once with "?page=2". Naming it once makes it plain that only the page query differs between the two runs. I leave the assertion on format, result type and the count of 101 untouched, as it already reads directly.

The test for update type I repeats its SELECT in both waits. A local constant is enough there, since nothing else needs that exact text and a shared query builder would hide which table is read. The two conditions stay distinct: the first delivery waits for a count of one, and the second waits for the replacing name. Merging them would either lose the replacement check or tie the first wait to more than it needs.

The notification test is the one place where structure matters more than wording. It creates a G0 notification from plain fields, then a Z2 one, then a G0 one with items and tasks. Each part uses only the number returned by its own run, so nothing carries over from one to the next. Yet if the uncommitted check on the first one fails, the Z2 and item checks never execute. Three facts remove that coupling, and the existing comments go with the scenario they explain.

The visible consequence is in test names. The combined name disappears and three narrower ones take its place, so anyone selecting that test by its full name has to adjust; a filter on the common CreateSAPNotification prefix still catches all three. I think that is worth it, because the old name mentions the fields and the flattened type but says nothing of the item and task indexes.

No new test is called for, since the behaviour under test does not move. What must hold is that every expected value survives: the four status codes in the post test, the two distinct item indexes and three distinct task indexes, and the absence of 00002001 on "2024-02-01" and of 00001001 on "2023-06-01". The helpers are private, so they add nothing that another test class could come to depend on.

@@ -29,6 +29,39 @@
     private static string[] Values(JsonNode result, string field)
         => (result["result"] as JsonArray ?? result["result"]!["values"]!.AsArray()).Select(e => (string)e![field]!).ToArray();
 
+    /// <summary>
+    /// Runs a command whose result must be a plain list and returns that list. Unlike Values, this
+    /// fails when the rows are wrapped in an object.
+    /// </summary>
+    private async Task<JsonArray> RunForList(string command, object body)
+        => (await server.Run(command, body))["result"]!.AsArray();
+
+    /// <summary>
+    /// Lists the numbers of the employees GetEmployees returns for the given date.
+    /// </summary>
+    private async Task<string[]> EmployeeNosAt(string validAt)
+        => Values(await server.Run("GetEmployees", new { validAt }), "EmployeeNo");
+
+    /// <summary>
+    /// Finds the one row whose field holds the given value; no such row, or more than one, fails
+    /// the test.
+    /// </summary>
+    private static JsonNode RowWith(JsonArray rows, string field, string value)
+        => rows.Single(row => (string)row![field]! == value)!;
+
+    /// <summary>
+    /// Reads a path of the server that answers with JSON.
+    /// </summary>
+    private async Task<JsonNode> GetJson(string path)
+        => JsonNode.Parse(await server.Client.GetStringAsync(path))!;
+
+    /// <summary>
+    /// Posts an operation as it is, without waiting for it to end, and returns only the status the
+    /// server answers with.
+    /// </summary>
+    private async Task<HttpStatusCode> PostStatus(string command, object body)
+        => (await server.Client.PostAsJsonAsync($"/Operations/{command}", body)).StatusCode;
+
     [Fact]
     public async Task Operations_AreListedByPageAndSortOrder_AndFoundById()
     {
@@ -41,12 +74,12 @@
         // Sorting by Created descending with two per page puts the newest two first, ids[2] then
         // ids[1]. The total is bounded only from below because other tests add operations to the
         // shared server.
-        var page = JsonNode.Parse(await server.Client.GetStringAsync("/Operations?page=1&take=2&sortBy=Created,desc"))!;
+        var page = await GetJson("/Operations?page=1&take=2&sortBy=Created,desc");
         Assert.Equal((2, 1), ((int)page["pageSize"]!, (int)page["pageNo"]!));
         Assert.True((int)page["totalCount"]! >= 3);
         Assert.Equal(new[] { ids[2], ids[1] }, page["values"]!.AsArray().Select(v => (string)v!["id"]!));
 
-        var operation = JsonNode.Parse(await server.Client.GetStringAsync($"/Operations/{ids[0]}"))!;
+        var operation = await GetJson($"/Operations/{ids[0]}");
         // Status 3 marks an operation that ended successfully; the failing GetCompanyCode case
         // below ends in 2.
         Assert.Equal(3, (int)operation["status"]!);
@@ -65,9 +98,9 @@
 
         // An unknown command or a body without an id is a bad request, and reusing an existing id
         // with a different command is a conflict.
-        Assert.Equal(HttpStatusCode.BadRequest, (await server.Client.PostAsJsonAsync("/Operations/NoSuchCommand", new { id = Guid.NewGuid() })).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await server.Client.PostAsJsonAsync("/Operations/GetCompanyCodes", new { })).StatusCode);
-        Assert.Equal(HttpStatusCode.Conflict, (await server.Client.PostAsJsonAsync("/Operations/GetEmployees", new { id })).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, await PostStatus("NoSuchCommand", new { id = Guid.NewGuid() }));
+        Assert.Equal(HttpStatusCode.BadRequest, await PostStatus("GetCompanyCodes", new { }));
+        Assert.Equal(HttpStatusCode.Conflict, await PostStatus("GetEmployees", new { id }));
     }
 
     [Fact]
@@ -90,9 +123,10 @@
 
         // The annotated format names fields in camel case (employeeNo), reports the result type
         // and pages the same way.
-        var annotated = await server.Run("GetEmployees", new { validAt = "2030-06-01", acceptedFormat = "Annotated" });
+        var annotatedCommand = new { validAt = "2030-06-01", acceptedFormat = "Annotated" };
+        var annotated = await server.Run("GetEmployees", annotatedCommand);
         Assert.Equal(("annotated", "queryResult", 101), ((string)annotated["format"]!, (string)annotated["result"]!["resultType"]!, Values(annotated, "employeeNo").Length));
-        Assert.Single(Values(await server.Run("GetEmployees", new { validAt = "2030-06-01", acceptedFormat = "Annotated" }, "?page=2"), "employeeNo"));
+        Assert.Single(Values(await server.Run("GetEmployees", annotatedCommand, "?page=2"), "employeeNo"));
     }
 
     [Fact]
@@ -105,31 +139,32 @@
 
         // The language asked selects the org unit name: EN gives Sales North for Anna, and DE
         // gives Vertrieb Nord for Jonas.
-        var employees = (await server.Run("GetEmployees", new { validAt = "2024-06-01", language = "EN" }))["result"]!.AsArray();
-        var anna = employees.Single(e => (string)e!["EmployeeNo"]! == "00001001")!;
+        var employees = await RunForList("GetEmployees", new { validAt = "2024-06-01", language = "EN" });
+        var anna = RowWith(employees, "EmployeeNo", "00001001");
         Assert.Equal(("Anna", "Berger", "Sales North"), ((string)anna["FirstName"]!, (string)anna["LastName"]!, (string)anna["OrgUnitName"]!));
-        Assert.Contains("00001002", Values(await server.Run("GetEmployees", new { validAt = "2024-06-01" }), "EmployeeNo"));
+        Assert.Contains("00001002", await EmployeeNosAt("2024-06-01"));
 
         var employees2 = await server.Run("GetEmployees2", new { validAt = "2024-06-01", language = "DE", acceptedFormat = "Annotated" });
-        var jonas = employees2["result"]!["values"]!.AsArray().Single(e => (string)e!["employeeNo"]! == "00001002")!;
+        var jonas = RowWith(employees2["result"]!["values"]!.AsArray(), "employeeNo", "00001002");
         Assert.Equal(("Vertrieb Nord", "3"), ((string)jonas["orgUnitName"]!, (string)jonas["status"]!));
         // Records are filtered by validity date: at 2023-06-01 employee 00001001 is not listed.
-        Assert.DoesNotContain("00001001", Values(await server.Run("GetEmployees", new { validAt = "2023-06-01" }), "EmployeeNo"));
+        Assert.DoesNotContain("00001001", await EmployeeNosAt("2023-06-01"));
     }
 
     [Fact]
     public async Task HRIDoc_WithUpdateTypeI_ReplacesThePersonsDatedRecords()
     {
+        const string storedNames = "SELECT LastName FROM EmployeePersonalData WHERE EmployeeNo = '00002001'";
         await server.Deliver("first.json", ServerFixture.HRIDoc(Person("00002001", "Adler")),
-            async () => ServerFixture.Query("SELECT LastName FROM EmployeePersonalData WHERE EmployeeNo = '00002001'").Count == 1);
+            async () => ServerFixture.Query(storedNames).Count == 1);
         await server.Deliver("replace.json", ServerFixture.HRIDoc(Person("00002001", "Falke", "20240301", "I")),
-            async () => ServerFixture.Query("SELECT LastName FROM EmployeePersonalData WHERE EmployeeNo = '00002001'").SequenceEqual(["Falke"]));
-
-        var employees = await server.Run("GetEmployees", new { validAt = "2024-06-01" });
-        Assert.Equal("Falke", (string)employees["result"]!.AsArray().Single(e => (string)e!["EmployeeNo"]! == "00002001")!["LastName"]!);
+            async () => ServerFixture.Query(storedNames).SequenceEqual(["Falke"]));
+
+        var employees = await RunForList("GetEmployees", new { validAt = "2024-06-01" });
+        Assert.Equal("Falke", (string)RowWith(employees, "EmployeeNo", "00002001")["LastName"]!);
         // The January record was replaced rather than kept, so the employee no longer appears on
         // 2024-02-01.
-        Assert.DoesNotContain("00002001", Values(await server.Run("GetEmployees", new { validAt = "2024-02-01" }), "EmployeeNo"));
+        Assert.DoesNotContain("00002001", await EmployeeNosAt("2024-02-01"));
     }
 
     [Fact]
@@ -183,30 +218,38 @@
     }
 
     [Fact]
-    public async Task CreateSAPNotification_CreatesItFromTheFieldsSent_AndCommitsTheFlattenedType()
-    {
-        var result = (await server.Run("CreateSAPNotification", new
+    public async Task CreateSAPNotification_CreatesItFromTheFieldsSent()
+    {
+        var result = await RunForList("CreateSAPNotification", new
         {
             notificationType = "G0", text = "Pump leaks", longText = "Seal worn",
             partners = new[] { new { partnerRole = "VU", partnerNo = "SAPUSER" } }
-        }))["result"]!.AsArray();
+        });
         var notification = SapStandIn.FindNotification((string)result.Single()!)!;
         Assert.Equal(("G0", "Pump leaks", false), (notification.Header["NOTIF_TYPE"], notification.Header["SHORT_TEXT"], notification.Committed));
         Assert.Equal("SAPUSER", notification.Tables["NOTIF_PARTNERS_ADD"].Single()["PARTN_NUMB"]);
-
+    }
+
+    [Fact]
+    public async Task CreateSAPNotification_CommitsTheFlattenedType()
+    {
         // A Z2 notification returns two elements: the first is committed, and the second contains
         // the number in its first entry.
-        var flattened = (await server.Run("CreateSAPNotification", new { notificationType = "Z2", text = "Flat" }))["result"]!.AsArray();
+        var flattened = await RunForList("CreateSAPNotification", new { notificationType = "Z2", text = "Flat" });
         Assert.True(SapStandIn.FindNotification((string)flattened[0]!)!.Committed);
         Assert.Contains((string)flattened[0]!, (string)flattened[1]![0]!);
-
+    }
+
+    [Fact]
+    public async Task CreateSAPNotification_GivesEachItemAndTaskItsOwnIndex()
+    {
         // One header task and one task per item give three distinct task indexes across two
         // distinct items.
-        var withItems = (await server.Run("CreateSAPNotification", new
+        var withItems = await RunForList("CreateSAPNotification", new
         {
             notificationType = "G0", text = "Items", tasks = new[] { new { text = "t" } },
             items = new[] { new { text = "a", tasks = new[] { new { text = "at" } } }, new { text = "b", tasks = new[] { new { text = "bt" } } } }
-        }))["result"]!.AsArray();
+        });
         var tables = SapStandIn.FindNotification((string)withItems.Single()!)!.Tables;
         Assert.Equal(2, tables["NOTIFITEM_ADD_SEL"].Select(row => row["ITEM_INDEX"]).Distinct().Count());
         Assert.Equal(3, tables["ITEMS_EXT_UPDATE"].Select(row => row["APO_INDEX"]).Distinct().Count());
